The general translational and general torsional actuator coefficients have the same type, but a caller can only reach them through two separately named properties. Code that treats both motions alike, such as a loop or a shared helper, must therefore write its own branch to choose one. If that branch is wrong, nothing fails, because both results have the same type. Callers should be able to state which kind of motion they want and get the matching general coefficients. An unknown choice should be rejected with a clear argument error before any native call. The existing properties must keep working as they do now.

The two general groups share the result type BushingGeneralCoefficientsComponent, and the header comment says that their getters differ only in the native entry point they call. The only way to say which group is wanted is therefore to write a different property name in the source. That is fine for a caller that needs one fixed group. It is awkward for a caller that holds the kind of motion as a value, because C# cannot pick a property from a value without a branch.

That branch then ends up in calling code, where a mistake is hard to notice. The comment in the GeneralTranslationalActuatorCoefficients getter already warns that swapping the imports would swap the data without any error. A caller who swaps the two property names has the same problem: the assignment compiles, the cast succeeds, and torsional numbers are read as translational ones. This class knows which property belongs to which motion, so I want the choice to be made here once.

I add a nested enum, GeneralActuatorMotion, with the members Translational and Torsional, and a method, GetGeneralActuatorCoefficients, that takes one of them. I prefer an enum to a bool parameter, because a bare true or false at the call site would not say which motion it means and would bring back the confusion I want to remove. I leave the cylindrical and spherical groups out. The spherical property returns BushingSphericalCoefficientsComponent, and a selector covering all the groups would have to return a common base type and push casts onto its callers.

The method returns the value of the matching property and makes no native call of its own. The translational getter already runs JAM.StartCall, passes the Tag through JAM.Lookup, and throws an NXException for a nonzero code before the returned pointer is used. Repeating that path in the method would give two copies to keep in step. Moving the native calls into the method and having the properties forward to it would also work, but it would rewrite working getters for no gain to callers. By reading the property, the new route gets the same object lookup and the same errors as the old one.

Take a caller that holds the torsional choice in a variable. Today no member accepts that choice, so the caller writes a conditional and reads GeneralTorsionalActuatorCoefficients in one arm and GeneralTranslationalActuatorCoefficients in the other. With the method, passing GeneralActuatorMotion.Torsional returns what GeneralTorsionalActuatorCoefficients returns, and passing GeneralActuatorMotion.Translational returns what GeneralTranslationalActuatorCoefficients returns. A loop over the two members then needs no branch at all.

The edge case that matters is a value outside the enum, since C# allows any integer to be cast to one. For (GeneralActuatorMotion)2 the switch reaches its default arm and throws an ArgumentOutOfRangeException whose ParamName is motion and whose ActualValue is that value. Falling back to one of the two groups would be worse, because it would hand out plausible but wrong coefficients. The exception is thrown before either property is read, so no native call is made. The enum's zero value is Translational, so an uninitialised variable selects the translational group; I accept that, as is usual for an enum without a separate empty member.

Existing callers are unaffected, because the change only adds members. BushingBuilder exposes this class through its BushingActuatorCoefficients property and casts the object from NXObjectManager.Get to this type, and neither depends on which members the class has. Two comments need attention. The header should say that the new method picks one of the two general getters and has no native call of its own, and the warning in the translational getter should mention that the method relies on the same pairing.

A test should pin down the pairing above all, because the type system cannot check it. On a bushing whose translational and torsional coefficients are set to different values, each enum member should give the same coefficients as its property. A second case should cast 2 to the enum and expect the ArgumentOutOfRangeException with motion as its parameter name. The first case probably needs a running NX session. The second never reaches the native side from within the method, although obtaining an instance to call it on probably needs a session as well.

@@ -4,8 +4,10 @@
  * calls JAM.StartCall, passes this object's Tag through JAM.Lookup to the native getter, turns a
  * nonzero return code into an NXException, then maps the returned pointer back through JAM.Lookup
  * and NXObjectManager.Get and casts it. The two general getters share the result type
- * BushingGeneralCoefficientsComponent and differ only in the native entry point they call. The
- * class declares no fields, so every read goes back to the native side.
+ * BushingGeneralCoefficientsComponent and differ only in the native entry point they call.
+ * GetGeneralActuatorCoefficients picks one of these two from a GeneralActuatorMotion value and has
+ * no native call of its own. The class declares no fields, so every read goes back to the native
+ * side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,18 @@
     /// </remarks>
     public class BushingActuatorCoefficients : TaggedObject, IComponentBuilder
     {
+        /// <summary>
+        /// Names the two general coefficient groups, which share one result type, so that
+        /// GetGeneralActuatorCoefficients can be told which of them to return.
+        /// </summary>
+        public enum GeneralActuatorMotion
+        {
+            /// <summary>Selects GeneralTranslationalActuatorCoefficients.</summary>
+            Translational,
+            /// <summary>Selects GeneralTorsionalActuatorCoefficients.</summary>
+            Torsional
+        }
+
         /// <summary>
         /// The constructor does no work; the wrappers in this document get instances of these
         /// classes through NXObjectManager.Get.
@@ -86,11 +100,32 @@
                 JAM.StartCall();
                 // Shares its result type with GeneralTorsionalActuatorCoefficients, so the two are
                 // told apart only by which native getter is called; swapping the imports would
-                // swap the data without any error.
+                // swap the data without any error. GetGeneralActuatorCoefficients relies on the
+                // same pairing.
                 int result_ = JA_BUSHING_ACTUATOR_COEFFICIENTS_get_GeneralTranslationalActuatorCoefficients(JAM.Lookup(Tag), out IntPtr generalTranslationalActuatorCoefficients_);
                 if (result_!= 0) throw NXException.Create(result_);
                 BushingGeneralCoefficientsComponent returnValue_ = (BushingGeneralCoefficientsComponent)NXObjectManager.Get(JAM.Lookup(generalTranslationalActuatorCoefficients_));
                 return returnValue_;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        //Returns the general actuator coefficients for the given kind of motion
+        //Translational gives GeneralTranslationalActuatorCoefficients and Torsional
+        //gives GeneralTorsionalActuatorCoefficients
+        //------------------------------------------------------------------------------
+        public BushingGeneralCoefficientsComponent GetGeneralActuatorCoefficients(GeneralActuatorMotion motion)
+        {
+            switch (motion)
+            {
+                case GeneralActuatorMotion.Translational:
+                    return GeneralTranslationalActuatorCoefficients;
+                case GeneralActuatorMotion.Torsional:
+                    return GeneralTorsionalActuatorCoefficients;
+                default:
+                    // Both groups have the same type, so falling back to one of them would hand
+                    // out the wrong data unnoticed; throw before any native call instead.
+                    throw new ArgumentOutOfRangeException(nameof(motion), motion, "Unknown kind of general actuator motion.");
             }
         }
 
